Editing one field of an archive, word-archive or photo record currently means resending every field. The update methods overwrite all columns, so a caller who only wants to change, say, the keyword must first get hold of all the other current values, and a stale copy silently undoes someone else's change. Updates should allow a partial change: any field passed as null keeps its stored value, while "" still clears it. Passing every value must behave exactly as today. An update with nothing to set should return 0 without touching the database.

Right now UpdateArchives, UpdatePhotos and UpdateWordArchives each build a fixed UPDATE text with one "column = ?" assignment per field. They then pass exactly that many OleDbParameter objects to ExecutiveSql, in the same order, and finish with a WHERE on the id written into the text through SQLQ. The comment above UpdateArchives says it plainly: every column is overwritten, there is no partial update, and callers must pass the current value of anything they do not change.

That puts the burden on every edit screen. It has to hold a full, fresh copy of the record. If two people edit different fields of the same record, whoever saves last restores the other person's field to its old value. There is also no graceful way to say "leave this one alone". Passing null today builds an OleDbParameter with a null Value. As far as I know, ADO.NET treats that as a parameter with no value rather than as DBNull, so the statement probably fails at execution instead of doing anything useful.

What I want is for a null argument to mean "do not touch this column", for the SET clause to hold only the remaining columns, and for the parameter list to be built alongside it. Because null is currently unusable, giving it this meaning breaks no caller that works today. The empty string must keep its present meaning of storing "", because clearing a keyword or a project note is a real edit. That also differs from the search methods, where "" switches a filter off, so I will state it in the comments.

The biggest risk in this class is the positional binding of "?". The file already carries comments warning that in UpdateArchives the FileName placeholder precedes ProjectInfo, and that the parameters must follow, and that UpdatePhotos uses a different SET order from its insert. If I build the SET clause conditionally, it would be easy to append a placeholder under one condition and its parameter under another. So I want one small private helper that appends the assignment and adds its parameter in the same step, given the UPDATE text, the parameter list, the bracketed column name and the value. If the value is null it does nothing. Otherwise it writes "SET " before the first assignment and "," before later ones. With the placeholder and its parameter added together, the two orders cannot drift apart, and the ordering comments can say that instead of warning about it.

The parameter names can come from the column names with the brackets trimmed, so "[ArchivesKey]" gives "@ArchivesKey" and "[PhotoFile]" gives "@PhotoFile". These are the same names the methods use today. OleDb ignores them for binding anyway, but keeping them means anything inspecting parameters sees no difference.

I considered other shapes. One is a method per field, such as UpdateArchivesKey. That multiplies the surface by seven and still cannot change two fields in one statement. Another is a read-then-write helper that loads the row, merges the changes and calls the existing full update. That costs two round trips through the one shared DataAccess, still loses a concurrent edit made between the read and the write, and needs a get-by-id query the class does not have. A third is a dictionary of column to value, which would break the plain positional signatures every caller and test uses. Null-means-keep on the existing signatures needs no new public API at all.

The emitted text must be identical to today's when every argument is non-null. Today UpdateArchives produces "UPDATE [Archives].[dbo].[Archives]SET [ArchivesType] = ? ,[ArchivesDept] = ? ,…,[ArchivesFileName] = ? ,[ArchivesProjectInfo] = ? WHERE ArchivesId=" followed by the id digits. The helper writes "SET " + "[ArchivesType]" + " = ? " for the first field and "," + column + " = ? " for the rest, called in the current SET order. That gives the same characters, including the missing space before SET and the trailing space before WHERE. So a full update such as UpdateArchives("财务", "合同", "2025-01-05", "王五", "采购", "三期", "a2.doc", 1) sends the same statement with the same seven parameters in the same order, and still returns the affected-row count of 1 the program expects for an existing record.

Now a partial example. Take UpdateArchives(null, null, null, null, "采购2", null, null, 5). Under the present lines this sends all seven assignments, six with null-valued parameters, which most likely makes the provider reject the command. Under the new lines it sends "UPDATE [Archives].[dbo].[Archives]SET [ArchivesKey] = ? WHERE ArchivesId=5" with one parameter, "@ArchivesKey", set to "采购2". Only the key changes and every other column keeps its stored value.

For UpdatePhotos I keep its own SET order of Name, Date, Project, Key, File, Dept. A full call like UpdatePhotos("财务", "2024-01-06", "王八", "年会", "一期", "a2.jpg", 1) then still emits "SET [PhotoName] = ? ,[PhotoDate] = ? ,…,[PhotoDept] = ? ". UpdateWordArchives mirrors UpdateArchives, including FileName before ProjectInfo.

The edge case is every argument being null. Without a guard the text would become "UPDATE [Archives].[dbo].[Archives]WHERE ArchivesId=5", which is invalid SQL. So when the list of collected parameters is empty, the method returns 0 straight away without calling ExecutiveSql. That fits the existing meaning of 0 as "no row changed". But it is returned whether or not recId exists, and the comments should say so. recId itself stays an int written into the text through SQLQ, as today. The insert methods stay as they are, since a new row has no stored value to keep, and so does UpdateAccount, which sets only one column.

The class header says that insert, update and delete methods return the affected-row count from ExecutiveSql. That is no longer quite true for the all-null update, so it needs a clause about updates skipping null arguments and returning 0 when nothing is left. The comment above UpdateArchives that says there is no partial update becomes false and has to be rewritten. The FileName-before-ProjectInfo comments in both archive updates and the SET-order comment in UpdatePhotos need rewording, because the order is now kept by the helper rather than by two parallel lists. The header's statement that parameters are added in placeholder order stays true.

The helper needs List<OleDbParameter> and OleDbParameter, both already imported. It takes the UPDATE text by ref, because the file builds its SQL by string concatenation everywhere and I prefer to keep that style rather than bring in StringBuilder for this one case. It can be private static, since it touches no instance state. I will put it at the end of the class, after GetAll, out of the way of the public methods.

Tests should pin three things. First, a full update on each of the three tables still returns 1 and stores every passed value, including "" for a cleared field. Second, a partial update changes only the fields passed non-null: after UpdateArchives with only the key, a QueryArchives over the record's date range should still show the old type, department, person, project and file name under their Chinese headers. Third, an all-null update returns 0 and leaves the row untouched. A further case worth adding is a partial photo update that passes only the file name. That exercises a column in the middle of UpdatePhotos' unusual order and confirms no value lands in a neighbouring column.

@@ -2,7 +2,8 @@
  * Wraps each read and write on the archive, photo, word-archive and user tables as one method that
  * builds SQL text and hands it, with OleDb parameters, to a single DataAccess created from the
  * "DATA_BASE" setting. Query methods return a DataSet whose columns carry Chinese display aliases.
- * Insert, update and delete methods return the affected-row count from ExecutiveSql. Searches
+ * Insert, update and delete methods return the affected-row count from ExecutiveSql; update
+ * methods skip null arguments, leave those columns unchanged and return 0 if nothing is left. Searches
  * start from "1=1" so each optional filter can be appended with a leading "and". OleDb binds "?"
  * placeholders by position, so every method adds its parameters in exactly the order the
  * placeholders appear in the text.
@@ -129,31 +130,30 @@
 
         public int UpdateArchives(string dept, string type, string date, string person, string key, string project, string filename, int recId)
         {
-            // Every column is overwritten; there is no partial update, so callers must pass the
-            // current value of any field they do not change.
+            // A null argument leaves its column unchanged; any other value, "" included,
+            // overwrites it. Passing every value gives the same full update as before.
             string updateSql = "UPDATE [Archives].[dbo].[Archives]";
-            updateSql += "SET [ArchivesType] = ? ";
-            updateSql += ",[ArchivesDept] = ? ";
-            updateSql += ",[ArchivesDate] = ? ";
-            updateSql += ",[ArchivesPerson] = ? ";
-            updateSql += ",[ArchivesKey] = ? ";
-            // FileName comes before ProjectInfo in this SET list, and the parameters below follow
-            // the same order; reordering one without the other would store each value in the other
-            // column.
-            updateSql += ",[ArchivesFileName] = ? ";
-            updateSql += ",[ArchivesProjectInfo] = ? ";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AppendSet(ref updateSql, parameters, "[ArchivesType]", type);
+            AppendSet(ref updateSql, parameters, "[ArchivesDept]", dept);
+            AppendSet(ref updateSql, parameters, "[ArchivesDate]", date);
+            AppendSet(ref updateSql, parameters, "[ArchivesPerson]", person);
+            AppendSet(ref updateSql, parameters, "[ArchivesKey]", key);
+            // FileName comes before ProjectInfo in this SET list; AppendSet adds each parameter
+            // together with its placeholder, so the two orders cannot drift apart.
+            AppendSet(ref updateSql, parameters, "[ArchivesFileName]", filename);
+            AppendSet(ref updateSql, parameters, "[ArchivesProjectInfo]", project);
+
+            // With every argument null there is nothing to set, so no statement is sent and 0 is
+            // returned whether or not recId exists.
+            if (parameters.Count == 0)
+                return 0;
+
             // The record is selected by recId written into the text; an id that matches nothing
             // returns 0.
             updateSql += "WHERE ArchivesId=" + _dataaccess.SQLQ(recId);
 
-            return _dataaccess.ExecutiveSql(updateSql,
-                new OleDbParameter("@ArchivesType", type),
-                new OleDbParameter("@ArchivesDept", dept),
-                new OleDbParameter("@ArchivesDate", date),
-                new OleDbParameter("@ArchivesPerson", person),
-                new OleDbParameter("@ArchivesKey", key),
-                new OleDbParameter("@ArchivesFileName", filename),
-                new OleDbParameter("@ArchivesProjectInfo", project));
+            return _dataaccess.ExecutiveSql(updateSql, parameters.ToArray());
         }
 
         public int DeleteArchives(int recId)
@@ -242,23 +242,22 @@
         public int UpdatePhotos(string dept, string date, string person, string key, string project, string fileName, int recId)
         {
             string updateSql = "UPDATE [Archives].[dbo].[Photos]";
-            // The SET order here differs from the insert: Name, Date, Project, Key, File, Dept,
-            // and the parameter list mirrors it one for one.
-            updateSql += "SET [PhotoName] = ? ";
-            updateSql += ",[PhotoDate] = ? ";
-            updateSql += ",[PhotoProject] = ? ";
-            updateSql += ",[PhotoKey] = ? ";
-            updateSql += ",[PhotoFile] = ? ";
-            updateSql += ",[PhotoDept] = ? ";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // The SET order here differs from the insert: Name, Date, Project, Key, File, Dept.
+            // A null argument is skipped and leaves its column unchanged.
+            AppendSet(ref updateSql, parameters, "[PhotoName]", person);
+            AppendSet(ref updateSql, parameters, "[PhotoDate]", date);
+            AppendSet(ref updateSql, parameters, "[PhotoProject]", project);
+            AppendSet(ref updateSql, parameters, "[PhotoKey]", key);
+            AppendSet(ref updateSql, parameters, "[PhotoFile]", fileName);
+            AppendSet(ref updateSql, parameters, "[PhotoDept]", dept);
+
+            if (parameters.Count == 0)
+                return 0;
+
             updateSql += "WHERE PhotoId=" + _dataaccess.SQLQ(recId);
 
-            return _dataaccess.ExecutiveSql(updateSql,
-                new OleDbParameter("@PhotoName", person),
-                new OleDbParameter("@PhotoDate", date),
-                new OleDbParameter("@PhotoProject", project),
-                new OleDbParameter("@PhotoKey", key),
-                new OleDbParameter("@PhotoFile", fileName),
-                new OleDbParameter("@PhotoDept", dept));
+            return _dataaccess.ExecutiveSql(updateSql, parameters.ToArray());
         }
 
         public int DeletePhotos(int recId)
@@ -347,25 +346,22 @@
         public int UpdateWordArchives(string dept, string type, string date, string person, string key, string project, string filename, int recId)
         {
             string updateSql = "UPDATE [Archives].[dbo].[WordArchives]";
-            updateSql += "SET [ArchivesType] = ? ";
-            updateSql += ",[ArchivesDept] = ? ";
-            updateSql += ",[ArchivesDate] = ? ";
-            updateSql += ",[ArchivesPerson] = ? ";
-            updateSql += ",[ArchivesKey] = ? ";
-            // As in UpdateArchives, FileName precedes ProjectInfo, and the parameters keep that
-            // order.
-            updateSql += ",[ArchivesFileName] = ? ";
-            updateSql += ",[ArchivesProjectInfo] = ? ";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AppendSet(ref updateSql, parameters, "[ArchivesType]", type);
+            AppendSet(ref updateSql, parameters, "[ArchivesDept]", dept);
+            AppendSet(ref updateSql, parameters, "[ArchivesDate]", date);
+            AppendSet(ref updateSql, parameters, "[ArchivesPerson]", person);
+            AppendSet(ref updateSql, parameters, "[ArchivesKey]", key);
+            // As in UpdateArchives, FileName precedes ProjectInfo and null arguments are skipped.
+            AppendSet(ref updateSql, parameters, "[ArchivesFileName]", filename);
+            AppendSet(ref updateSql, parameters, "[ArchivesProjectInfo]", project);
+
+            if (parameters.Count == 0)
+                return 0;
+
             updateSql += "WHERE ArchivesId=" + _dataaccess.SQLQ(recId);
 
-            return _dataaccess.ExecutiveSql(updateSql,
-                new OleDbParameter("@ArchivesType", type),
-                new OleDbParameter("@ArchivesDept", dept),
-                new OleDbParameter("@ArchivesDate", date),
-                new OleDbParameter("@ArchivesPerson", person),
-                new OleDbParameter("@ArchivesKey", key),
-                new OleDbParameter("@ArchivesFileName", filename),
-                new OleDbParameter("@ArchivesProjectInfo", project));
+            return _dataaccess.ExecutiveSql(updateSql, parameters.ToArray());
         }
 
         public int DeleteWordArchives(int recId)
@@ -421,5 +417,19 @@
             string selectSql = "select UserId,LoginNo from users";
             return _dataaccess.QuerySql(selectSql);
         }
+
+        /// <summary>
+        /// Appends one "column = ?" assignment to an UPDATE text and adds its parameter in the
+        /// same step, so placeholder and parameter order always match. A null value is skipped
+        /// and leaves the column unchanged; the first assignment written opens the SET clause.
+        /// </summary>
+        private static void AppendSet(ref string updateSql, List<OleDbParameter> parameters, string column, string value)
+        {
+            if (value == null)
+                return;
+
+            updateSql += (parameters.Count == 0 ? "SET " : ",") + column + " = ? ";
+            parameters.Add(new OleDbParameter("@" + column.Trim('[', ']'), value));
+        }
     }
 }
